UiFlag shows a country's name on a single line only. When the name is too wide for the room beside the flag, its end is replaced by dots, even if the view is tall enough for a second line. Long names lose their most telling part that way. Let a view's definition set MaxLines, so that a long name continues on further lines at word boundaries, as far as the height allows, with dots only where the room really ends. Image and text should stay aligned as one block. Views that don't set MaxLines must look as they do today.

The name is laid out in Update, which copies `_name` into a single StringBuilder, subtracts the scaled image width and the spacing from `Bounds.Width`, and then drops characters from the end until the text plus "..." fits. Only the width takes part in that decision. `Bounds.Height` is never consulted, so a view with plenty of vertical room cuts a name exactly as hard as a flat one does.

For country names this is an awkward loss, because the distinguishing word often comes last. Suppose every character measures 10, the dots measure 12, and 150 is left beside the image. "Bosnia and Herzegovina" has 22 characters and measures 220, so the present loop stops at 13 characters, where 130 plus 12 is within 150, and the view shows "Bosnia and He...". If a line is 20 high and the view is 40 high, half of the height stays empty while the name is cut.

With two lines allowed, the same input gives "Bosnia and" on the first line, at 100, and "Herzegovina" on the second, at 110. Both are within 150, so no dots appear at all. That is the result I'm after: dots should mean that the room is used up, not merely that the first line is.

I make this opt-in through a `MaxLines` attribute, parsed beside the font settings and resolved in the instance Init with a default of 1. Wrapping whenever the height permits would be simpler to use, but it would change existing layouts without anyone asking for it. A tall view that shows one shortened line today may be drawn that way on purpose. Values below one make no sense, so they are raised to one, which keeps the rest of the code free of that case.

The attribute is an upper limit rather than a promise. `ComputeLineLimit` also divides `Bounds.Height` by the line height and takes the smaller number, but never less than one. With `MaxLines` at 3, a height of 40 and lines of 20, two lines are used. With a height of 15 the quotient is zero and the view falls back to one line, which is what it shows today in such a tight space. When `MaxLines` is 1 the method returns at once, so the height has no influence on a view that hasn't asked for wrapping.

For the wrapping itself I considered leaving it to `DrawText`, which already receives a rectangle. Nothing in the call tells me that it breaks lines, and the dots would still have to be worked out beforehand against the same breaks. Doing the split next to the truncation keeps one place in charge of what fits, and Draw only has to place lines that are already settled.

The split is greedy. While more than one line is left and the remaining text is too wide, `FindBreak` starts at the last space and steps back until the part before the space fits. That part becomes a line, and the rest goes round again. The final line always goes through the old truncation, moved unchanged in its logic into `TruncateLine`. If no space gives a fitting part, the loop ends early and the remaining text is truncated, so a single overlong word still gets dots instead of being split in the middle.

A narrower view shows both mechanisms together. With 80 available, the present code turns the same name into "Bosnia...", since six characters plus dots make 72. Under a limit of two lines, the break after "and" is rejected at 100 and the one after "Bosnia" is accepted at 60. The rest, "and Herzegovina", measures 150 and is truncated to "and He...". The name is still incomplete, but the reader sees more of it.

Spaces at the ends need a little care. A trailing space could push a name just over the width, and the break would then leave an empty second line that shifts the alignment. So the name is trimmed when more than one line is possible, and each remainder is trimmed at its start. With a limit of one the text is left as it is, because trimming there could move a name that is drawn today with a space in front.

Draw has to treat the lines as a block. Its `textHeight` is currently the height of "..." alone, and Center and Bottom shift by that. It becomes the line height times the number of lines. In bounds of 40 with lines of 20, one centred line still moves down 10, while two lines fill the height and move down 0. Without this, the second line of a Bottom-aligned view would fall below the bounds.

The image follows the same reasoning. Its vertical middle sits half the scaled baseline below the text top, which is right for one line but would tie the flag to the first line of a wrapped name. I add half a line height for each further line. With a scaled baseline of 16, the centred single line puts the flag's middle at 10 plus 8, and the two-line block puts it at 0 plus 18. The flag stays at 18 in both cases, and for one line the added term is zero.

The single `_displayName` builder gives way to a list of builders, since `DrawText` already takes a builder and one call per line is enough. The list starts with one empty line, so a Draw that comes before the first Update still computes sensible heights. An unknown code presumably leaves `_name` null; the layout then produces one empty line, just as the present builder ends up empty. The rebuild still happens only after a value or bounds change, so the extra measuring isn't repeated every frame.

Stepping `bounds.Y` by the line height assumes that `DrawText` with the default alignment starts at the top of its rectangle. The current code probably relies on this too, because it performs the vertical alignment by moving `bounds.Y` itself. The static `UiFlag.Init(tex, stream, 61, 31)` call made at startup isn't touched by any of this, as neither the map format nor the lookup from codes changes.

A test should pin down that a view without `MaxLines` yields the same single line as before, for a name that fits and for one that doesn't. Beyond that I'd cover a two-line break at a space, a limit lowered by the height, dots on the last line only, a single overlong word, and an unknown code. The vertical position of the flag for one and two centred lines deserves a check as well, since that is where a mistake would be easy to overlook.

@@ -2,8 +2,8 @@
  * View that shows a flag image followed by a name, both looked up from a code bound to Value. The
  * static Init reads a comma-separated map laid out in the same grid as a sprite sheet and fills
  * static tables from code to id, name and cell. Each value change picks the entry, Update
- * truncates the name with dots to fit beside the image, and Draw places image and text with the
- * chosen vertical alignment.
+ * breaks the name over at most MaxLines lines beside the image, with dots where the room ends, and
+ * Draw places image and text with the chosen vertical alignment.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,7 @@
 			file["Font"] = parser.ValueOrNull("Font");
 			file["FontSize"] = parser.ParseInt("FontSize");
 			file["FontSpacing"] = parser.ParseInt("FontSpacing");
+			file["MaxLines"] = parser.ParseInt("MaxLines");
 			file["TextColor"] = parser.ParseColor("TextColor");
 			file["Spacing"] = parser.ParseLength("Spacing");
 			file["VerticalContentAlignment"] = parser.ParseEnum<VerticalContentAlignment>("VerticalContentAlignment");
@@ -105,7 +106,10 @@
 		Length _spacing;
 		VerticalContentAlignment _verticalContentAlignment;
 
-		StringBuilder _displayName = new StringBuilder();
+		// Lines of the name as drawn, top to bottom. There is always at least one, empty when there
+		// is no name.
+		List<StringBuilder> _displayLines = new List<StringBuilder> { new StringBuilder() };
+		int _maxLines = 1;
 		bool _recalculateName = true;
 		double _imageScale = 1;
 
@@ -143,6 +147,9 @@
 			_value = DefinitionResolver.GetSharedString(Controller, Binding, definitionWithStyle["Value"]);
 			_imageScale = DefinitionResolver.Get<double>(Controller, Binding, definitionWithStyle["ImageScale"], 1);
 			_spacing = DefinitionResolver.Get<Length>(Controller, Binding, definitionWithStyle["Spacing"], Length.Zero);
+
+			// One line unless the definition asks for more; values below one count as one.
+			_maxLines = Math.Max(1, DefinitionResolver.Get<int>(Controller, Binding, definitionWithStyle["MaxLines"], 1));
 
 			_verticalContentAlignment = DefinitionResolver.Get<VerticalContentAlignment>(Controller, Binding, definitionWithStyle["VerticalContentAlignment"], VerticalContentAlignment.Auto);
 
@@ -170,33 +177,101 @@
 		{
 			base.Update(time);
 
-			// Rebuilds only after a value or bounds change. The scaled image width, rounded up,
-			// and the spacing come off the width; if the name still doesn't fit, characters drop
-			// from the end until text plus "..." fits, e.g. 100 available and dots 12 stops at 88
-			// or less. If nothing fits, no dots are added.
+			// Rebuilds only after a value or bounds change.
 			if (_recalculateName)
 			{
 				_recalculateName = false;
-
-				_displayName.Clear();
-				_displayName.Append(_name);
-
-				int availableWidth = Bounds.Width;
-
-				if (_image != null)
-					availableWidth -= (int)Math.Ceiling((double)(_image.Width * ImageScale)) + _spacing.Compute(Bounds.Width);
-
-				if (_font.MeasureString(_displayName).X > availableWidth)
-				{
-					int dotsWidth = (int)_font.MeasureString("...").X;
-
-					while (_font.MeasureString(_displayName).X + dotsWidth > availableWidth && _displayName.Length > 0)
-						_displayName.Remove(_displayName.Length - 1, 1);
-
-					if (_displayName.Length > 0)
-						_displayName.Append("...");
-				}
-			}
+				LayoutName();
+			}
+		}
+
+		int LineHeight
+		{
+			// Measured from "...", so it doesn't depend on the letters of the name.
+			get { return (int)_font.MeasureString("...").Y; }
+		}
+
+		/// <summary>
+		/// Splits the name into the lines shown by Draw. The scaled image width, rounded up, and
+		/// the spacing come off the width. Lines break at spaces, and the last one is truncated if
+		/// the rest of the name doesn't fit.
+		/// </summary>
+		void LayoutName()
+		{
+			int availableWidth = Bounds.Width;
+
+			if (_image != null)
+				availableWidth -= (int)Math.Ceiling((double)(_image.Width * ImageScale)) + _spacing.Compute(Bounds.Width);
+
+			int lineLimit = ComputeLineLimit();
+			string rest = _name ?? string.Empty;
+
+			// A space at the end could otherwise leave an empty line behind it.
+			if (lineLimit > 1)
+				rest = rest.Trim();
+
+			_displayLines.Clear();
+
+			while (_displayLines.Count < lineLimit - 1 && _font.MeasureString(rest).X > availableWidth)
+			{
+				int breakIndex = FindBreak(rest, availableWidth);
+
+				// The next word alone is too wide, so it is left to the truncation below.
+				if (breakIndex <= 0)
+					break;
+
+				_displayLines.Add(new StringBuilder(rest.Substring(0, breakIndex)));
+				rest = rest.Substring(breakIndex).TrimStart();
+			}
+
+			_displayLines.Add(TruncateLine(rest, availableWidth));
+		}
+
+		/// <summary>
+		/// MaxLines, lowered to the number of whole lines that fit the height, but at least one.
+		/// </summary>
+		int ComputeLineLimit()
+		{
+			if (_maxLines == 1)
+				return 1;
+
+			int fittingLines = Bounds.Height / Math.Max(1, LineHeight);
+			return Math.Max(1, Math.Min(_maxLines, fittingLines));
+		}
+
+		/// <summary>
+		/// Index of the last space with a fitting text before it, zero or less if there is none.
+		/// </summary>
+		int FindBreak(string text, int availableWidth)
+		{
+			int breakIndex = text.LastIndexOf(' ');
+
+			while (breakIndex > 0 && _font.MeasureString(text.Substring(0, breakIndex)).X > availableWidth)
+				breakIndex = text.LastIndexOf(' ', breakIndex - 1);
+
+			return breakIndex;
+		}
+
+		/// <summary>
+		/// If the text doesn't fit, characters drop from the end until text plus "..." fits, e.g.
+		/// 100 available and dots 12 stops at 88 or less. If nothing fits, no dots are added.
+		/// </summary>
+		StringBuilder TruncateLine(string text, int availableWidth)
+		{
+			StringBuilder line = new StringBuilder(text);
+
+			if (_font.MeasureString(line).X > availableWidth)
+			{
+				int dotsWidth = (int)_font.MeasureString("...").X;
+
+				while (_font.MeasureString(line).X + dotsWidth > availableWidth && line.Length > 0)
+					line.Remove(line.Length - 1, 1);
+
+				if (line.Length > 0)
+					line.Append("...");
+			}
+
+			return line;
 		}
 
 		protected override void Draw(ref UiViewDrawParameters parameters)
@@ -205,9 +280,10 @@
 
 			Rectangle bounds = ScreenBounds;
 
-			// Text height for alignment is measured from "...", e.g. bounds 40 and text 20 move
-			// Center down 10 and Bottom down 20.
-			int textHeight = (int)_font.MeasureString("...").Y;
+			// All lines are aligned as one block, e.g. bounds 60 and two lines of 20 move Center
+			// down 10 and Bottom down 20.
+			int lineHeight = LineHeight;
+			int textHeight = lineHeight * _displayLines.Count;
 
 			if (_verticalContentAlignment == VerticalContentAlignment.Center)
 				bounds.Y += (bounds.Height - textHeight) / 2;
@@ -219,8 +295,8 @@
 				Vector2 imageSize = new Vector2(_image.Width, _image.Height) * ImageScale;
 
 				// The image's vertical middle sits half the scaled font baseline below the text
-				// top.
-				float offset = _font.Font.BaseLine / 2f * _font.Scale;
+				// top, and half a line lower for each further line, to stay level with the block.
+				float offset = _font.Font.BaseLine / 2f * _font.Scale + (_displayLines.Count - 1) * lineHeight / 2f;
 
 				Vector2 position = new Vector2(bounds.X, bounds.Y + offset);
 				Vector2 origin = new Vector2(0, _image.Height / 2);
@@ -237,7 +313,12 @@
 			}
 
 			Color color = _textColor.Value * parameters.Opacity;
-			parameters.DrawBatch.DrawText(_font.Font, _displayName, bounds, default(TextAlign), color, _font.Spacing, 0, _font.Scale, default(TextRotation));
+
+			foreach (StringBuilder line in _displayLines)
+			{
+				parameters.DrawBatch.DrawText(_font.Font, line, bounds, default(TextAlign), color, _font.Spacing, 0, _font.Scale, default(TextRotation));
+				bounds.Y += lineHeight;
+			}
 		}
 
 		void OnValueChanged()
